LevelFields is meant to identify its entries by field name and data type, but it does not hold to that when entries are added or replaced. Adding the same name and type twice leaves a blank second entry behind, and replacing an entry can drop a same-named field of another type. Afterwards a lookup by name and type can return stale or empty levels.

Adding an existing pair should hand back the existing entry and leave Count alone. Replacing should affect only entries with the old or new pair, and the replacement, still placed last, must be what its lookup returns.

The class comment on LevelFields says that entries are identified by field name and SqlDbType. The lookup that takes both values honours this: it compares FieldName and FieldDataType and returns the first entry where both match. The overload of Remove that takes both values does the same. Two writers do not: Replace ignores the type, and Add ignores whether the pair is already stored.

In Replace the cause is the call Remove( oldLevels.FieldName ). It hands over only the name, although oldLevels carries its type as well. The comment above the method says so openly: the old entry is found by field name only. As soon as two fields share a name and differ in type, the entry that goes is probably just the first one with that name, which need not be the one the caller passes in.

Take a collection holding A for ("Date", DateTime) and then B for ("Date", Date), and call Replace with B and a new N for ("Date", Date). Under the present lines the name "Date" hits A first, so A goes and N is appended, leaving B and N. A lookup for ("Date", Date) still returns B, the very entry that should be gone, and a lookup for ("Date", DateTime) returns null. One call gives two wrong answers. With the type passed along, B goes, A stays, the collection holds A and N, and both lookups are right.

Add has a quieter form of the same fault. It always appends a new Levels and then returns the first match for the pair. For ("Year", Int) added twice, the second call returns the first entry, while the fresh one sits behind it, blank and out of reach of that lookup. It does no harm until the first entry goes away. Calling Replace on the returned entry removes the first one, which leaves the blank second entry ahead of the appended replacement, so the lookup for ("Year", Int) returns the blank one. That sequence is not exotic: the field update code takes the result of Add and hands it to Replace.

So the rule I want is at most one entry per name and type, kept by both writers. In Add this means appending only when the lookup for the pair finds nothing, and then returning the lookup result as now. In the "Year" example the second call returns the same object as before, but Count stays at 1, and a later Replace leaves only the replacement. The returned reference is the same as today in every case; only the leftover entry disappears.

The other option for Add is to return the entry it has just appended. I reject that, because the first match would still win every lookup. A caller would fill the new object with levels, and a later search for the pair would return the older one. Returning the existing entry keeps what callers get today and removes the hidden duplicate instead of moving the confusion elsewhere.

For Replace I also consider handing the old object straight to the list's own Remove. That rests on how Levels defines equality, and I would have to check whether it looks at the field at all; two blank entries for different fields could well count as equal. Searching by the pair uses the identity that the class comment states, so I prefer it. It also means that an old entry whose name matches but whose type matches nothing stored no longer takes a different field down with it. In that case nothing is removed on its account.

There is one more way for Replace to break the rule. The new entry may carry a different name or type from the old one, and that pair may already belong to a third entry. Appending would then put the replacement behind the third entry, and the lookup would never reach it. So Replace also removes whatever is stored under the new pair before it appends. When the old and new pairs are equal, this second removal finds nothing, since the first has already taken the entry. When the same object is passed as both arguments, it is taken out once and appended once.

I keep the replacement at the end of the collection. Putting it into the old slot looks tidier, but it would change the order seen through positions and name-only lookups, and nothing in this problem calls for that. The early return when either argument is null stays as it is too.

With Add, Replace, Remove and the lookup all depending on the same test, I do not want that comparison written out twice. I put the search in one private method, IndexOf, which returns the position of the first match, or -1 when there is none or when the list is null. The lookup turns -1 into null, and the two-value Remove does nothing on -1, so both give the results they give now. The comparison remains the case-sensitive Equals on the name plus equality on the type, so "date" and "Date" are still separate fields.

Same-named fields of different types remain legal, and they have to. The dimension code looks up levels by base column alone in one place and by base column and data type in others, so both kinds of lookup must go on working. One gap remains: if FieldName or FieldDataType can be changed on a stored entry, which I believe they can, a caller could still turn two entries into the same pair afterwards. Closing that would need the entry to know its collection, which is far more than this fault deserves.

A test should pin down the three sequences. Adding ("Year", Int) twice gives the same object and a Count of 1, and replacing it makes the lookup return the replacement. Replacing ("Date", Date) leaves ("Date", DateTime) in place, with the new entry last. Replacing an entry with one whose pair is already held by a third entry leaves only the new one for that pair. The comments on the class, on Add and on Replace describe the old behaviour, so they have to change along with it.

@@ -32,8 +32,10 @@
 
  
     /// <summary>
-    /// Holds Levels entries identified by field name and SqlDbType. Names are compared with
-    /// case-sensitive string Equals, and lookups return the first match in insertion order.
+    /// Holds Levels entries identified by field name and SqlDbType. Add and Replace keep at most
+    /// one entry per name and type pair; the same name may still occur with different types.
+    /// Names are compared with case-sensitive string Equals, and lookups return the first match
+    /// in insertion order.
     /// </summary>
     public class LevelFields
     {
@@ -60,13 +62,18 @@
 
 
         /// <summary>
-        /// Appends the new entry and then returns the first entry with the same name and type. If
-        /// ("Date", DateTime) is added twice, the earlier entry is returned, not the one just
-        /// added.
+        /// Returns the entry for the name and type, appending a new one only when the pair is not
+        /// stored yet. If ("Date", DateTime) is added twice, the second call returns the existing
+        /// entry and the collection does not grow.
         /// </summary>
         public Levels Add( string fieldName, SqlDbType fieldDataType )
         {
-            _levels.Add( new Levels( fieldName, fieldDataType ) );
+            // A second entry for the same pair would be hidden behind the first one and would
+            // surface, still empty, once the first is removed or replaced.
+            if ( GetLevels( fieldName, fieldDataType ) == null )
+            {
+                _levels.Add( new Levels( fieldName, fieldDataType ) );
+            }
 
             return GetLevels( fieldName, fieldDataType );
         }
@@ -104,34 +111,34 @@
         /// </summary>
         public void Remove(string fieldName, SqlDbType dataType)
         {
-            if (_levels == null)
+            int index = IndexOf(fieldName, dataType);
+
+            if (index >= 0)
+            {
+                _levels.RemoveAt(index);
+            }
+        }
+
+
+        /// <summary>
+        /// The old entry is found by field name and data type, so a field with the same name but
+        /// another type is left alone. An entry already stored under the new name and type is
+        /// dropped as well. The new entry is appended at the end, so replacing changes its
+        /// position in the collection.
+        /// </summary>
+        public void Replace( Levels oldLevels, Levels newLevels )
+        {
+            if ( oldLevels == null || newLevels == null )
             {
                 return;
             }
 
-            for (int i = 0; i < _levels.Count; ++i)
-            {
-                if (_levels[i].FieldName.Equals(fieldName) && _levels[i].FieldDataType == dataType )
-                {
-                    _levels.RemoveAt(i);
-                    return;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// The old entry is found by field name only, and the new entry is appended at the end, so
-        /// replacing changes its position in the collection.
-        /// </summary>
-        public void Replace( Levels oldLevels, Levels newLevels )
-        {
-            if ( oldLevels == null || newLevels == null )
-            {
-                return;
-            }
-
-            Remove( oldLevels.FieldName );
+            Remove( oldLevels.FieldName, oldLevels.FieldDataType );
+
+            // The new entry may describe another field than the old one. Whatever is stored for
+            // that field would be found first and hide the replacement.
+            Remove( newLevels.FieldName, newLevels.FieldDataType );
+
             _levels.Add( newLevels );
             return;
         }
@@ -171,22 +178,36 @@
         }
 
 
+        /// <summary>
+        /// Returns the entry stored for the name and type, or null when there is none.
+        /// </summary>
         public Levels GetLevels( string fieldName, SqlDbType fieldDataType )
         {
+            int index = IndexOf( fieldName, fieldDataType );
+
+            return index < 0 ? null : _levels[index];
+        }
+
+        /// <summary>
+        /// Position of the first entry whose field name and data type both match, or -1 when there
+        /// is none. Adding, removing, replacing and looking up by pair all rely on this one test.
+        /// </summary>
+        private int IndexOf( string fieldName, SqlDbType fieldDataType )
+        {
             if ( _levels == null )
             {
-                return null;
+                return -1;
             }
 
             for ( int i = 0; i < _levels.Count; ++i )
             {
                 if ( _levels[i].FieldName.Equals( fieldName ) && _levels[i].FieldDataType == fieldDataType )
                 {
-                    return _levels[i];
-                }
-            }
-
-            return null;
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public Levels this[string fieldName, SqlDbType fieldDataType]
